Switching a details field between label-on-top and stand-alone can fail halfway. If the field's row does not exist in the block, the field has no details block as parent, or its stored appearance is of an unknown kind, the caller gets a bare index, cast or null error that names no field. Worse, the model keeps the new LabelOnTop value while its appearance is still the old kind. A failed switch should leave the two in agreement, and these three failures should surface as InvalidOperationException with a message naming the field and the cause. Successful switches must behave as today.

The LabelOnTop setter writes the new value to Model.LabelOnTop first and then calls ChangeAppearance. The comment there explains why: ChangeAppearance reads the flag to pick the new kind and casts the current appearance to the opposite one. That order is sound as long as ChangeAppearance completes. If it throws, nothing puts the flag back, so the model says one thing and its appearance is still the other thing.

There are realistic ways for it to throw. In standard layout each branch adjusts a row's height by indexing BlockViewModel.Properties.Rows with the field's own row number. Nothing near those statements checks that number against the collection. A model whose field points past the last row, probably because it was saved or edited inconsistently, gives an ArgumentOutOfRangeException that mentions an index and no field. The new appearance has not been assigned to the field by then, so the old one is still in the model.

Take a stand-alone field named City in row 3 of a block that has three rows, numbered 0 to 2. Setting LabelOnTop to true today flips the flag to true, then Rows[3] throws, and the model is left with true beside a stand-alone appearance. With my version the same call throws an InvalidOperationException reading "LabelOnTop of details field 'City' cannot be changed: the field is placed in row 3, but its block has 3 row(s)." The flag is false again afterwards. If the block has four rows, both versions set the value of row 3 to null and carry on.

The leftover mismatch matters more than the first exception. The presentation view model reacts to the LabelOnTop property and casts the field's appearance to the stand-alone wrapper, so code outside this class relies on flag and appearance agreeing. Once they disagree, a later cast of that sort fails far from the cause, and whoever reads that error has no reason to suspect an earlier switch.

I considered checking everything before the flag flips. That would repeat the row lookup and the parent lookup ahead of the method that does them anyway, and it would still miss any failure I did not foresee. Passing the target kind into ChangeAppearance and setting the flag last is another option, but assigning Appearance raises a notification, and a listener would then see the new appearance with the old flag. Keeping the order and repairing the flag on failure changes nothing on the successful path.

The repair cannot simply be "always put the old value back". ChangeAppearance may also fail after the new appearance is in place, for instance when a listener of the Appearance notification throws. Restoring the flag then would create the very mismatch I want to avoid. So the catch block looks at the kind Model.Appearance actually has: if it already matches the requested value the flag stays, otherwise it is set to the opposite of that value. The original exception is rethrown with a plain throw, so its type and stack trace survive.

This rule also treats a model that is already inconsistent sensibly. Suppose the flag is true but the appearance is stand-alone, and someone sets LabelOnTop to false. The cast to the label-on-top kind fails with an InvalidCastException, as it does today, and I leave that one alone. The stand-alone appearance does match false, so the flag stays false and the pair agrees from then on. An unconditional rollback would have locked the field in its broken state.

CreateAppearanceProperties has the same weakness in its messages. Anything that is not label-on-top is cast to stand-alone, so a third implementation of the interface gives an InvalidCastException without the field's name. A null passes the cast and then goes into the wrapper's constructor, which probably ends in a NullReferenceException. I handle the two known kinds explicitly and reject the rest with a message stating the type found, or "none" for null. The method has to stop being static for this, because the message needs Model.DisplayName; it is private, so no outside caller is affected.

The parent lookup behaves alike. BlockViewModel casts Parent directly: a wrong type gives an InvalidCastException, while a missing parent yields null and the failure only comes at the next member access. I turn both into one error saying that the field is not part of a details block and what its parent is. A field under a proper details block gets the same view model as before.

InvalidOperationException fits all three cases, since the object's state is at fault and not the argument: true and false are both valid inputs. It needs the System namespace imported. The exception types do change for these cases, so it still has to be checked that nothing elsewhere catches the index or cast exceptions from this path on purpose; I think that is unlikely.

I raise no LabelOnTop notification when the switch fails. OnPropertyChanged follows the call to ChangeAppearance, so a failed switch is silent today as well, and notifying listeners in the middle of an exception could hide the original error behind a second one. A check box bound to the property might therefore show the attempted value until it is read again. That is a display matter which I prefer to keep apart from this.

A test should put a stand-alone field in a row equal to the block's row count, set LabelOnTop to true, and expect the InvalidOperationException with the field's name, row and count, with the flag false and the appearance unchanged. The mirrored case starts from label-on-top. A third test should throw from an Appearance listener and confirm that the flag keeps the new value. A field without a parent and an unknown appearance kind each deserve a message check, and an ordinary switch in both directions should still adjust the row's value.

@@ -7,6 +7,7 @@
  * view model its row. Toggling a field's LabelOnTop swaps its appearance object, carrying over
  * position and margins and adjusting that row's height.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -362,17 +363,25 @@
         }
 
         /// <summary>
-        /// Any appearance that is not label-on-top is cast to stand-alone, so any other
-        /// implementation throws InvalidCastException here.
-        /// </summary>
-        private static IDetailsControlAppearanceProperties CreateAppearanceProperties(IDetailsControlAppearance appearance)
-        {
-            if (appearance is ControlLabelOnTopAppearance labelOnTopAppearance)
-            {
-                return new DetailsControlLabelOnTopAppearanceProperties(labelOnTopAppearance);
-            }
-
-            return new DetailsControlLabelStandAloneAppearanceProperties((ControlLabelStandAloneAppearance)appearance);
+        /// Label-on-top and stand-alone are the only supported kinds. Any other implementation, or
+        /// a missing appearance, throws an InvalidOperationException that names the field and the
+        /// type that was found.
+        /// </summary>
+        private IDetailsControlAppearanceProperties CreateAppearanceProperties(IDetailsControlAppearance appearance)
+        {
+            switch (appearance)
+            {
+                case ControlLabelOnTopAppearance labelOnTopAppearance:
+                    return new DetailsControlLabelOnTopAppearanceProperties(labelOnTopAppearance);
+
+                case ControlLabelStandAloneAppearance standAloneAppearance:
+                    return new DetailsControlLabelStandAloneAppearanceProperties(standAloneAppearance);
+
+                default:
+                    string found = appearance?.GetType().Name ?? "none";
+                    throw new InvalidOperationException(
+                        $"Details field '{Model.DisplayName}' has an unsupported appearance: {found}.");
+            }
         }
 
         [GUICheckBox]
@@ -390,7 +399,26 @@
                 // The model flag must flip before ChangeAppearance, which reads LabelOnTop to pick
                 // the new kind and casts the current appearance to the opposite one.
                 Model.LabelOnTop = value;
-                ChangeAppearance();
+                try
+                {
+                    ChangeAppearance();
+                }
+                catch
+                {
+                    // The flag and the appearance kind must agree even after a failure. The new
+                    // value is kept only if the model already holds an appearance of that kind.
+                    bool matchesNewValue = value
+                        ? Model.Appearance is ControlLabelOnTopAppearance
+                        : Model.Appearance is ControlLabelStandAloneAppearance;
+
+                    if (!matchesNewValue)
+                    {
+                        Model.LabelOnTop = !value;
+                    }
+
+                    throw;
+                }
+
                 OnPropertyChanged(nameof(LabelOnTop));
             }
         }
@@ -459,11 +487,41 @@
         }
 
         /// <summary>
-        /// The field's tree parent is cast to the details block view model, and the cast throws if
-        /// the parent is anything else.
+        /// The field's tree parent, which must be a details block view model. A missing parent or
+        /// one of another type throws an InvalidOperationException that names the field.
         /// </summary>
         [Browsable(false)]
-        private DetailsScreenBlockViewModel BlockViewModel => (DetailsScreenBlockViewModel) ((ITreeItemViewModel) ViewModel).Parent;
+        private DetailsScreenBlockViewModel BlockViewModel
+        {
+            get
+            {
+                var parent = ((ITreeItemViewModel) ViewModel).Parent;
+                if (parent is DetailsScreenBlockViewModel blockViewModel)
+                {
+                    return blockViewModel;
+                }
+
+                string found = parent?.GetType().Name ?? "none";
+                throw new InvalidOperationException(
+                    $"Details field '{Model.DisplayName}' is not part of a details block: its parent is {found}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the block row whose height ChangeAppearance adjusts. A row number outside the
+        /// block's rows throws an InvalidOperationException that names the field and the row.
+        /// </summary>
+        private DimensionProperties GetBlockRow(int row)
+        {
+            ObservableCollection<DimensionProperties> rows = BlockViewModel.Properties.Rows;
+            if (row < 0 || row >= rows.Count)
+            {
+                throw new InvalidOperationException(
+                    $"LabelOnTop of details field '{Model.DisplayName}' cannot be changed: the field is placed in row {row}, but its block has {rows.Count} row(s).");
+            }
+
+            return rows[row];
+        }
 
         /// <summary>
         /// Places the field in the given row of the standard grid. Label-on-top spans columns 0 and
@@ -547,7 +605,7 @@
                     newAppearance.Grid.ColumnSpan = 2;
                     newAppearance.Grid.Row = oldAppearance.Label.Grid.Row;
                     newAppearance.Grid.RowSpan = oldAppearance.Control.Grid.RowSpan;
-                    BlockViewModel.Properties.Rows[newAppearance.Grid.Row].Value = null;
+                    GetBlockRow(newAppearance.Grid.Row).Value = null;
                 }
 
                 // Label and control margin and padding carry over through Copy, which shares the
@@ -577,7 +635,7 @@
                     newAppearance.Label.Grid.Row = oldAppearance.Grid.Row;
                     newAppearance.Control.Grid.Row = oldAppearance.Grid.Row;
 
-                    BlockViewModel.Properties.Rows[newAppearance.Label.Grid.Row].Value = DetailsScreenBlockProperties.StandardRowHeight;
+                    GetBlockRow(newAppearance.Label.Grid.Row).Value = DetailsScreenBlockProperties.StandardRowHeight;
                 }
 
                 newAppearance.Label.Copy(oldAppearance.Label);
